Scene1 always lays down exactly three pitch sections, covering y from -20 to 40, and callers have no way to ask for a longer or shorter pitch. Starting a fresh device should accept an optional section count, defaulting to today's three, so runs can be built with more or less field.

Today `Start` takes only the editor flag, resets the host and registers the two builders. `BuildScene1` later lays the pitch down with a loop fixed at `i < 3`, centring section i at -10 + 20i. That always gives three 6-by-20 sections at -10, 10 and 30, covering y from -20 to 40. Nothing outside the file can change that count, so a run that needs more field than this, or a smaller scene, cannot get one. The player starts at y -3 and defenders chase downward, so the pitch length is a real property of the scene.

The builders are registered with `Host.Register` and run later by `Host.Load`, with no arguments. So the count cannot be passed to `BuildScene1` directly. I will keep it in a static field that `Start` sets on every call. Because `Start` is already documented as the point where each fresh device begins, tying the value to that call fits well. A `Start()` with no count resets the field to three, so a setting from one test does not carry into the next. The new parameter comes after `editor` and defaults to 3, so the existing calls `Scenes.Start(editor)` and `Scenes.Start(args.Contains("--editor"))` still compile and still build the same three sections.

A count below one would leave the background with no children. `ScrollingScript` probably expects at least one section, so I reject such a count in `Start`, before `Host.Reset`, with an `ArgumentOutOfRangeException`. I write it fully qualified so the file needs no new using. The placement formula stays the same, and only the loop bound and the comments above it change. With n sections the last one is centred at 20n - 30, so coverage runs from -20 to 20n - 20. Tests should pin down that the default still gives Pitch1 to Pitch3 at -10, 10 and 30, and that 0 throws.

With no count, the sections sit at -10, 10 and 30, exactly as now. With a count of 5, the background gets Pitch1 to Pitch5 at -10, 10, 30, 50 and 70, covering y from -20 to 80. With a count of 1, only Pitch1 at -10 remains, covering -20 to 0. That still contains the player's start at -3.

@@ -4,9 +4,16 @@
 
 public static class Scenes
 {
-	// A fresh device with both scenes registered.
-	public static void Start(bool editor = false)
+	// How many pitch sections Scene1 lays down; every Start call sets it.
+	static int pitchSections = 3;
+
+	// A fresh device with both scenes registered. Scene1 gets the given number of pitch sections,
+	// three unless told otherwise.
+	public static void Start(bool editor = false, int pitchSections = 3)
 	{
+		if (pitchSections < 1)
+			throw new System.ArgumentOutOfRangeException("pitchSections", "Scene1 needs at least one pitch section.");
+		Scenes.pitchSections = pitchSections;
 		// Host.Reset clears stored prefs, sign-in and pending input and restores 720×1280, so each
 		// call starts a fresh device; the builders are only registered here and run later by
 		// Host.Load.
@@ -102,17 +109,18 @@
 		setup.soundOffButton = Button("SoundOff", 0.9f, 0.9f, null);
 		scripts.AddComponent<BugSenseHandler>();
 
-		// Three pitch sections, 20 units tall, that do not move.
+		// As many pitch sections as Start was given (three by default), 20 units tall, that do
+		// not move.
 		var background = Make("Background", Vector3.zero);
 		var scrolling = background.AddComponent<ScrollingScript>();
 		scrolling.isLooping = true;
 		scrolling.direction = Vector2.zero;
 		scrolling.enemy = defender;
 		scrolling.scriptsGameObject = scripts;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < pitchSections; i++)
 		{
-			// Section i is centred at -10 + 20i, so the three sit at -10, 10 and 30 and together
-			// cover y from -20 to 40.
+			// Section i is centred at -10 + 20i, so n sections together cover y from -20 to
+			// 20n - 20; the default three sit at -10, 10 and 30 and cover -20 to 40.
 			Make("Pitch" + (i + 1), new Vector3(0, -10 + 20 * i), background.transform).AddComponent<SpriteRenderer>().size = new Vector2(6, 20);
 		}
 	}
